Merging a preferred lock list into the current one adds, overwrites and drops locks without leaving any record, so a lock that disappears or changes hands cannot be explained afterwards. When a merge alters entries, write one informational line to the standard .NET trace output giving the setting ids that were added, changed, removed and kept as local. The merge result must stay the same.

Merge walks the ids of the preferred list and passes each of its entries to Add. It then walks the ids held beforehand and calls Remove on those that are neither in the preferred list nor in localLocks. Both steps are silent. The removal is the awkward one: if a caller leaves an id out of localLocks by mistake, a lock the user has just taken vanishes, and nothing tells that apart from a lock released elsewhere. I know that LockUtilities keeps a static CollaborationLocks and also deserializes such lists, so Merge is probably what brings a shared copy together with the one in memory, though that call still has to be checked.

I want the record made inside Merge, because only there is the reason for each outcome known. Tracing in Add or Remove would also fire for ordinary single-lock calls and could not say that an id went because the preferred list lacked it. One summary line also reads better than a line per id. System.Diagnostics.Trace fits, since it needs only a using directive and leaves the destination to whatever listeners the host configures. I log ids only, not the other contents of a LockInfo, as the ids are enough to follow a lock through the output.

Take a held list A, B, C, a preferred list A', D where A' differs from A, and localLocks containing C. Today the result is A', C, D and nothing is written. With the change the result is the same, and the line reads "added [D], changed [A], removed [B], kept as local [C]" after its prefix, with real Guids in place of the letters. Now take held A, C, a preferred list with an equal A, and C local. The list still ends as A, C, and no line appears, because the only difference is a local lock being kept. If merges run repeatedly, that case would otherwise fill the output.

To tell a changed entry from an equal copy, I compare before calling Add, using LockInfo's own != against the entries with that id. I do this with Any over _lockInfos rather than through the indexer, so that the new check does not depend on the id being held only once. The preferred entry is still fetched through preferedLocks[id] just before Add, and Remove is still called under the same condition, so results and exceptions keep their order. If one of those calls throws, the summary is not written; the exception then has to speak for itself.

A test should attach a trace listener, run the first example, and check both the final order A', C, D and each id under its heading. A second test should pin down that the kept-only case writes nothing. A third can merge two lists with the same equal entries in a different order, which should also stay silent and leave the held order alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -137,18 +138,43 @@
             {
                 var localSettingIds = SettingIds;
                 var serverSettingIds = preferedLocks.SettingIds;
+                var addedIds = new List<Guid>();
+                var changedIds = new List<Guid>();
+                var removedIds = new List<Guid>();
+                var keptIds = new List<Guid>();
                 foreach (var id in serverSettingIds)
                 {
-                    Add(preferedLocks[id]);
+                    LockInfo prefered = preferedLocks[id];
+                    if (!Contains(id)) addedIds.Add(id);
+                    else if (_lockInfos.Any(o => o.SettingsId == id && o != prefered)) changedIds.Add(id);
+                    Add(prefered);
                 }
                 foreach (var id in localSettingIds)
                 {
-                    if (!serverSettingIds.Contains(id) && !localLocks.Contains(id))
+                    if (serverSettingIds.Contains(id)) continue;
+                    if (localLocks.Contains(id))
+                    {
+                        keptIds.Add(id);
+                    }
+                    else
                     {
                         Remove(id);
+                        removedIds.Add(id);
                     }
                 }
-            }
+                // Kept local ids alone are not worth a line, since the list did not change.
+                if (addedIds.Count + changedIds.Count + removedIds.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "CollaborationLocks merge: added [{0}], changed [{1}], removed [{2}], kept as local [{3}]",
+                        FormatIds(addedIds), FormatIds(changedIds), FormatIds(removedIds), FormatIds(keptIds));
+                }
+            }
+        }
+
+        private static string FormatIds(List<Guid> ids)
+        {
+            return string.Join(", ", ids.Select(o => o.ToString()).ToArray());
         }
 
 
